A customer variant number that no CUSTOMIZE member stands for, such as 87 or -1, can be cast to CUSTOMIZE today without complaint. The page then carries a variant that matches nothing. Page code needs a way to turn a number into a variant that fails at once, naming the bad number and the numbers in use. Existing casts must keep working as they do.

The comment on CUSTOMIZE says that casting an int yields the same member whatever the declaration order. That holds only for the numbers the enumeration defines, which run from 0 to 86. C# does not check an int-to-enum cast, so (CUSTOMIZE)87 and (CUSTOMIZE)(-1) both succeed and produce a value with no name. The comment does not mention this, and this part of the class offers no conversion that would notice it.

The consequence is quiet. The page has a public customize field, and other forms compare it with individual members to choose customer-specific behaviour. A nameless value fails every equality test and passes every inequality test, so a wrongly configured customer gets a mix of general behaviour and whatever sits behind a "not this customer" condition. Nothing points back to the number that caused it. The right moment to object is when the number becomes a variant, while it is still at hand.

I am putting a static GetCustomizeByNo next to the enumeration, since it depends only on that list. It asks Enum.IsDefined and throws ArgumentOutOfRangeException with the rejected number as the actual value. Falling back to Package would be the obvious alternative, because 0 is already the default, but that would hide the same mistake behind a valid name. Writing 0 and 86 into a comparison would also work today, yet it would go stale when the next customer is added. So both the check and the range in the message come from the enumeration itself. Enum.GetValues returns these non-negative values in ascending order, so its first and last entries are the limits.

With 86, a plain cast gives the last member and the new method returns that same member; with 0 both give Package. With 87, the cast gives an unnamed value, while the method throws, and its message says that the number is not defined and that 0 ~ 86 can be used, with 87 attached as the actual value. -1 is refused in the same way. A test should pin down 0, 86, 87 and -1, including the ActualValue of the exception, and could check that every defined member survives the round trip through its number. If a number is ever retired from the middle, IsDefined will still refuse it, but the message's range will be a little too generous; the values have no gaps now, so I accept that.

No member changes its name or number, and direct casts behave as before, so existing callers notice nothing. It also means the protection only applies where the new method is used: the place that fills customize from a number, probably in startup or configuration code, still has to be checked and moved over separately. The message is plain Korean text, because a LangUtil lookup would need a message number that I would have to make up. Finally, the comment on CUSTOMIZE and the summary at the top need to describe the unchecked cast and the new conversion, and Enum, Array and the exception type call for using System.

@@ -1,9 +1,11 @@
 /*
  * Declares the shared state and enumerations for the BBCM020 page: two static string fields that
  * start empty, a CUSTOMIZE enumeration giving each customer variant an explicit integer from 0 to
- * 86, and a three-value IsSaveType enumeration. Because both fields are static, every BBCM020
- * instance in the process reads and writes the same two values.
+ * 86, a three-value IsSaveType enumeration, and a checked conversion from a number to CUSTOMIZE.
+ * Because both fields are static, every BBCM020 instance in the process reads and writes the same
+ * two values.
  */
+using System;
 using System.Windows.Forms;
 
 using C1.Win.C1FlexGrid;
@@ -36,8 +38,33 @@
         private static string m_strKeyLockCode = string.Empty;      //Key Word로 Lock 다는 건의
 
         /// <summary>
-        /// Every member has an explicit value, so casting an int to CUSTOMIZE yields the same
-        /// member whatever the declaration order; Package is 0 and is therefore also the default of
+        /// Converts a customer variant number to its CUSTOMIZE member. Unlike a plain cast, a number
+        /// that no member stands for is rejected, and the message gives the numbers in use.
+        /// </summary>
+        /// <param name="nCustomizeNo">Number of the customer variant</param>
+        /// <returns>The member with that number</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No member has the given number.</exception>
+        public static CUSTOMIZE GetCustomizeByNo(int nCustomizeNo)
+        {
+            if (!Enum.IsDefined(typeof(CUSTOMIZE), nCustomizeNo))
+            {
+                // Enum.GetValues is sorted by value, so both ends of the range follow the enumeration.
+                Array arrValues = Enum.GetValues(typeof(CUSTOMIZE));
+                int nFirstNo = (int)(CUSTOMIZE)arrValues.GetValue(0);
+                int nLastNo = (int)(CUSTOMIZE)arrValues.GetValue(arrValues.Length - 1);
+
+                throw new ArgumentOutOfRangeException("nCustomizeNo", nCustomizeNo,
+                    string.Format("정의되지 않은 CUSTOMIZE 번호입니다. 사용 가능한 번호 : {0} ~ {1}", nFirstNo, nLastNo));
+            }
+
+            return (CUSTOMIZE)nCustomizeNo;
+        }
+
+        /// <summary>
+        /// Every member has an explicit value, so casting a defined number to CUSTOMIZE yields the
+        /// same member whatever the declaration order. Casting any other int also succeeds but gives
+        /// a value without a name; GetCustomizeByNo rejects such a number. Package is 0 and is
+        /// therefore also the default of
         /// an unassigned CUSTOMIZE field or variable. Names mix lowercase, uppercase and Hangul
         /// identifiers, and the values run from 0 to 86 without gaps.
         /// </summary>
